The remote settings dialog does not hand over everything the user enters. An edited phone number never reaches the app context, whether the user saves or connects, so the change is silently lost. The PIN is also mangled at the edges: a valid PIN above 2147483647 ends up as no PIN, and a negative entry turns into a huge unrelated number. Saving and connecting should both pass on every value in the dialog, including the phone number and the full range of unsigned 32-bit PINs. Text that is not such a number should count as no PIN.

The dialog keeps its bound values apart from the descriptor it hands to the app context, and a value only crosses over when a command runs. Whatever is not copied at that moment is invisible to the rest of the program, however carefully the user typed it. That copying is the real job of this view model, and it is where the present code falls short.

Both ConnectAsync and SaveRemoteSettings do the copying by hand. Each parses the PIN, then assigns DestinationHost, RemoteMode, KeepAlive and SkipDownload. Neither assigns PhoneNumber, and the comment in ConnectAsync even records it as the exception. I see nothing there that gives a reason for leaving it out, and a dialog that offers a value and then ignores it without a word is simply losing input.

Take a site whose descriptor holds the phone number 555-0100, and a user who changes it to 555-0199 and saves. Under the present lines the PhoneNumber property holds 555-0199, but the descriptor passed to SymProAppContext.Instance.SaveRemoteSettings still carries whatever it had before, which is probably 555-0100 copied in when the dialog opened. With the new lines the descriptor carries 555-0199 by the time the context receives it, and the same holds when the user connects.

The PIN has a different fault in the same place. The text goes through Int32.TryParse and the result is cast to uint?, so the parse uses a signed range while the destination is unsigned. A PIN of 3000000000 fits in a uint but not in an int, so TryParse fails and the descriptor gets null. If such a PIN was stored already and shown as text, a user who only wants to change the host would wipe it by saving.

The negative side is stranger. The text -5 parses happily as an int, and the cast to uint? wraps it to 4294967291 in C#'s default unchecked context. The user then has a PIN nobody typed. Parsing directly as UInt32 cures both ends: 3000000000 comes through as itself, and -5 fails to parse and becomes null, the result that other unusable text already gets.

I considered keeping null out of it altogether and refusing to run the command when the PIN does not parse. That is tempting, but the dialog's code-behind assigns vm.Pin from a password box, and I would have to check at which moment it does so. If it happens on a button click, disabling the button on a bad PIN could leave the user stuck with no way to submit a corrected one. There is also no message in these methods that I could show for it. So empty or non-numeric text keeps meaning no PIN, exactly as today.

The smallest fix would be to put a PhoneNumber assignment into each of the two methods and change the parse in each. I do not want that, because the duplication is what makes this kind of omission easy to repeat: two lists of assignments have to be kept complete by hand, and a third partial one sits in OnConnectOnlyAsync, which sets DestinationHost just before ConnectAsync sets it again. One private method, ApplyBoundValues, that writes all six values is easier to check against the properties, and both save and connect then call it as their first step.

The other direction would be to have each property setter write straight into the descriptor. That would remove the copying step, but it changes when the descriptor picks up edits. ConnectAsync hands that very instance to the context and awaits, so typing in the dialog during a connection could alter settings already in use. Copying at command time keeps the present timing, and I prefer to leave that alone.

PIN conversion goes into a small static method, ParsePin, that takes the text and returns a nullable uint. UInt32.TryParse uses the same default number style and culture as the Int32 version, so ordinary input behaves as before: 1234 gives 1234, surrounding spaces are still tolerated, and null or empty text gives null. Only values that the signed type cannot hold, and negative ones, come out differently.

Writing the phone number back raises one question for a dialog that has no stored settings to start from. In that branch only the remote mode is set up, so PhoneNumber stays null while the fresh descriptor might bring a default of its own. Today that default survives because nothing overwrites it. I therefore seed PhoneNumber from the new descriptor there, so an untouched number goes back as it came. Probably the default is null and the seed has no visible effect, but it costs one line and avoids a needless difference.

An emptied phone number deserves a thought too. If the user clears the field, the descriptor now gets the empty text rather than keeping the old number. That is the point of the change, since clearing is an edit like any other. How the context treats an empty number when it saves or connects still has to be checked, but it already receives whatever DestinationHost holds, including nothing, so an empty string should be no novelty.

The signatures stay as they are. ConnectAsync keeps its saveSettings parameter and its default of false, the context calls receive the same arguments in the same order, and the catch of GppiException is untouched. OnConnectOnlyAsync loses its own DestinationHost assignment, but since it goes straight into ConnectAsync, the host still arrives. The assignment order inside the copy differs slightly from before, which should not matter, as these are probably plain properties on a descriptor.

A few comments need to move with the code. The remark that everything except the phone number is written becomes false, and so does the one that says values above Int32.MaxValue turn into null. I replace them with a description on the shared method and on the parser, and give the Pin property a short note on what text it accepts, because that is where someone assigning to it would look. The overview at the top also says now that the phone number is part of what is copied.

A test should pin down the copying for both routes, since the routes drifting apart is the danger. After a save and after a connect, the descriptor handed over should hold the edited phone number along with host, mode, PIN and both flags. For the PIN, I would check 1234, 4294967295 and 3000000000 as themselves, and null for an empty string, 12a, -5 and 4294967296. The context is reached through a static Instance, so this probably needs some way of standing in for it; ParsePin is private, so its cases have to go through the same route.

@@ -3,8 +3,9 @@
  * protocol mode, PIN, and the keep-alive and skip-download flags. The constructor fills the bound
  * properties from the site's data store descriptor when a site with a data store is given;
  * otherwise it starts in primary mode. The save, connect-only and save-and-connect commands copy
- * the bound values into one shared RemoteSettingsDescriptor before handing it to the app context,
- * so that descriptor only picks up edits when a command runs. Transfer start and complete messages
+ * all bound values, the phone number included, into one shared RemoteSettingsDescriptor before
+ * handing it to the app context, so that descriptor only picks up edits when a command runs. The
+ * copying is done in one place for saving and connecting. Transfer start and complete messages
  * are forwarded to the base class loading handlers.
  */
 using System;
@@ -82,6 +83,9 @@
                 // before any command runs.
                 RemoteMode = ConnectionProtocol.Primary;
                 RemoteSettings.RemoteMode = (short)ConnectionProtocol.Primary;
+                // The commands write the phone number back, so it starts from the descriptor's own
+                // value; a number the user never touches is then handed over unchanged.
+                PhoneNumber = RemoteSettings.PhoneNumber;
             }
         }
         public bool KeepAlive
@@ -134,6 +138,10 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// The PIN as typed. Any unsigned 32-bit number is accepted; other text counts as no PIN
+        /// when a command runs.
+        /// </summary>
         public string Pin
         {
             get { return _pin; }
@@ -219,7 +227,6 @@
         /// </summary>
         public async Task OnConnectOnlyAsync()
         {
-            RemoteSettings.DestinationHost = DestinationHost;
             await ConnectAsync();
         }
         /// <summary>
@@ -227,23 +234,9 @@
         /// </summary>
         internal async Task ConnectAsync(bool saveSettings = false)
         {
-            // TryParse gives null for empty or non-numeric text and for values above
-            // Int32.MaxValue; for example, "1234" becomes 1234.
-            int parsed;
-            if (Int32.TryParse(Pin, out parsed))
-            {
-                RemoteSettings.Pin = (uint?)parsed;
-            }
-            else
-            {
-                RemoteSettings.Pin = null;
-            }
-            // Every bound value except the phone number is written into the descriptor right
-            // before connecting, so the context sees the current edits.
-            RemoteSettings.DestinationHost = DestinationHost;
-            RemoteSettings.RemoteMode = (short)RemoteMode;
-            RemoteSettings.KeepAlive = KeepAlive;
-            RemoteSettings.SkipDownload = SkipDownload;
+            // The descriptor is brought up to date right before connecting, so the context sees
+            // the current edits.
+            ApplyBoundValues();
             // Only GppiException is caught and shown as a communication error; any other exception
             // propagates to the awaiting command lambda.
             try
@@ -262,24 +255,42 @@
         /// </summary>
         private void SaveRemoteSettings()
         {
-            // Same PIN conversion as ConnectAsync: text that does not parse as an Int32 is stored
-            // as null.
-            int parsed;
-            if (Int32.TryParse(Pin, out parsed))
-            {
-                RemoteSettings.Pin = (uint?)parsed;
-            }
-            else
-            {
-                RemoteSettings.Pin = null;
-            }
+            ApplyBoundValues();
+
+            // Saves without connecting; for a new connection the site passed is null.
+            SymProAppContext.Instance.SaveRemoteSettings(SymProSite, RemoteSettings);
+        }
+        /// <summary>
+        /// Copy every bound value into the working descriptor. Saving and connecting both go
+        /// through here before the descriptor is handed to the app context, so they always work
+        /// from the same set of values.
+        /// </summary>
+        private void ApplyBoundValues()
+        {
             RemoteSettings.DestinationHost = DestinationHost;
+            RemoteSettings.PhoneNumber = PhoneNumber;
             RemoteSettings.RemoteMode = (short)RemoteMode;
+            RemoteSettings.Pin = ParsePin(Pin);
             RemoteSettings.KeepAlive = KeepAlive;
             RemoteSettings.SkipDownload = SkipDownload;
-
-            // Saves without connecting; for a new connection the site passed is null.
-            SymProAppContext.Instance.SaveRemoteSettings(SymProSite, RemoteSettings);
+        }
+        /// <summary>
+        /// Convert the PIN text into the number kept in the descriptor.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is empty, not numeric, negative or above
+        /// UInt32.MaxValue.
+        /// </returns>
+        private static uint? ParsePin(string text)
+        {
+            // Parsed as unsigned from the start: going through Int32 would lose the upper half of
+            // the range and wrap negative input into an unrelated number.
+            uint parsed;
+            if (UInt32.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         /// <summary>
         /// Loading message from the component.
